The service spreads its files over two roots: logs and the report file sit under the program data path, while the config file sits under the data path's Common folder. An operator has no command-line way to learn which folders and files a given installation actually resolves to, so finding the right config or log is guesswork. Please add a `paths` command-line word, accepted in any letter case, that prints the resolved data, program data and log folders plus the log, report and config files, marks those not found on disk, and appears in the help text.

The path properties are all computed. LogPath is ServiceDataPath plus a Logs folder, LogFileName and ReportFileName hang off LogPath, and ConfigFileName is DataPath plus a Common folder plus the service name with a .cfg ending. Nothing in these properties tells a person at a command prompt what the results are. Because the config file and the logs start from different properties, someone who has found the log folder cannot walk from there to the config file with any confidence.

The natural home for the answer is this class, since it is what defines these names. The header comment says that torpedo and netstat are checked before other arguments go to the base parser, and HelpMessge appends one line for each of them to the base text. A third informational word fits that arrangement. I call it paths, because that is exactly what it shows, and I give it a help line with the same column layout as netstat.

I consider printing the paths as part of the help text instead, which would need no new word. That would make the help output depend on the machine and would mix usage with state. Writing them out in OnStart is also possible, but the operator would then need to locate the log in order to learn where the log is. A separate word answers the question without starting the service at all.

The listing should go through the properties rather than rebuild the strings. Suppose DataPath is D:\Data and ServiceDataPath is C:\Prog. The report file line then shows C:\Prog\Logs\ReportLog.txt, and the config line shows a name under D:\Data\Common. If a property is later changed, the listing follows it. Today the same command, with paths as the only argument, goes straight to base.ProcessArgs, which probably treats it as an unknown word; afterwards it prints six lines, sets the exit code to SUCCESS and returns true, just as the branch before it ends.

A bare path is only half the answer, because a config file that was never created looks the same as one that exists. So each line ends with a not found mark when the item is absent. Folders have to be tested with Directory.Exists and files with File.Exists, since File.Exists is false for a folder and would mark every folder as missing. That is why the caller of the printing helper passes the result in, and it is also why System.IO joins the imports. Both tests return false rather than throw when the path is malformed or the account may not read it, so the mark means not found as seen by the account running the command. That can differ from what the service account sees.

A missing item is not a failure of the command. On a fresh installation the logs may well not exist yet, and a script that runs the word should not stop over that, so the exit code stays SUCCESS regardless. The word is lowered before it is compared, so PATHS works as well as paths. Further arguments after it are ignored, and an empty argument array still falls through to the base parser because the length is checked first.

For existing callers, only an argument list whose first word is paths is handled differently, and the help text gains one line. Program.cs hands its arguments to DoMain, and Registration.cs calls ProcessArgs on a new DynoService with its own service arguments, so apart from that help line both keep what they get today unless they pass that word. It still has to be checked that DDService does not already give paths a meaning of its own, since this class would now answer first.

A test can capture console output, call ProcessArgs with paths and with Paths, and expect true, SUCCESS and six lines containing the property values. It should also pin that an existing log folder carries no mark, that an absent config file does, and that any word not handled here still reaches the base parser. The header comment names the words handled here, so it has to mention the third one too.

@@ -2,12 +2,14 @@
  * Runs the DynoServer thread as an installable service built on DDService. OnStart lets the base
  * class start up before the server thread is started, and OnStop asks the thread to end before the
  * base class shuts down. The path properties build the data, log, report and config file names
- * from CommandLine paths. The command-line words "torpedo" and "netstat" are checked before any
- * other arguments go to the base parser. The installer registers the service under
+ * from CommandLine paths. The command-line words "torpedo", "netstat" and "paths" are checked
+ * before any other arguments go to the base parser; "paths" prints the path properties and marks
+ * the ones that are not found on disk. The installer registers the service under
  * CommandLine.SERVICENAME with the same description.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using MiriTor.Service;
 
 namespace DynoServer
@@ -37,6 +39,28 @@
         public override string ReportFileName { get { return LogPath + "\\ReportLog.txt"; } }
         public override string ConfigFileName { get { return DataPath + "\\Common\\" + CommandLine.SERVICENAME + ".cfg"; } }
 
+        /// <summary>
+        /// Writes the folders and files that the service uses to the console, one per line.
+        /// </summary>
+        private void ShowPaths()
+        {
+            ShowPath("Data", DataPath, Directory.Exists(DataPath));
+            ShowPath("Program data", ServiceDataPath, Directory.Exists(ServiceDataPath));
+            ShowPath("Logs", LogPath, Directory.Exists(LogPath));
+            ShowPath("Log file", LogFileName, File.Exists(LogFileName));
+            ShowPath("Report file", ReportFileName, File.Exists(ReportFileName));
+            ShowPath("Config file", ConfigFileName, File.Exists(ConfigFileName));
+        }
+
+        /// <summary>
+        /// Writes one line of the path list. The caller tests for existence, because folders and
+        /// files need different checks.
+        /// </summary>
+        private static void ShowPath(string label, string path, bool exists)
+        {
+            Console.WriteLine("{0,-14}{1}{2}", label + ":", path, exists ? "" : "  (not found)");
+        }
+
         protected override void OnStart(string[] args)
         {
             base.OnStart(args);
@@ -55,7 +79,8 @@
         {
             return base.HelpMessge()
                     + "  torpedo <address> => Makes the enabled server at <address> stand down.\n"
-                    + "  netstat       => Lists the network adapters.\n";
+                    + "  netstat       => Lists the network adapters.\n"
+                    + "  paths         => Lists the data, log, report and config paths in use.\n";
         }
 
         /// <summary>
@@ -74,6 +99,13 @@
             if (args.Length > 0 && args[0].ToLower() == "netstat")
             {
                 CommandLine.NetStat();
+                exitCode = EXITCODE.SUCCESS;
+                return (true);
+            }
+            // A path that is not found is only marked in the list; the command still succeeds.
+            if (args.Length > 0 && args[0].ToLower() == "paths")
+            {
+                ShowPaths();
                 exitCode = EXITCODE.SUCCESS;
                 return (true);
             }
